Every time a map screen comes back from the background, SetupMapObjects runs again. Any marker a subclass places there is added a second time, then a third, and the stale copies pile up on the map. The base class leaves each screen to track and remove its own markers, and nothing helps with that today. Map screens need a way to place markers that the base class owns, so that each resume starts from a clean set. Fitting the camera to those markers should also be simple and safe when none are placed.

The base class gets its map lazily. SetupMapIfNeeded takes the GoogleMap from the fragment on the first OnResume, hooks up the two click events and applies the bindings once. After that, every OnResume turns on the my-location layer and calls the virtual SetupMapObjects. The comment in OnResume already states the consequence: a subclass that adds markers in SetupMapObjects adds them again on every resume. Nothing in the base class gives a subclass a way to undo the previous round. RemoveMarker only forwards to Marker.Remove on a marker the caller must already hold.

Take a subclass whose SetupMapObjects puts a pickup and a drop-off marker on the map by calling Map.AddMarker twice. After the first resume the map shows two markers. After the user leaves and comes back, it shows four, with two identical pairs stacked on each other. After a third return it shows six. Each subclass would have to keep its own list, walk it at the top of SetupMapObjects and clear it. Every map screen would repeat the same bookkeeping, and a screen that forgets it gets duplicates.

I want the base class to own the markers it places for a subclass. A protected AddMarker that takes MarkerOptions calls Map.AddMarker, records the returned marker in a private list and hands it back. A ClearMarkers method removes every recorded marker from the map and empties the list. OnResume calls ClearMarkers right before SetupMapObjects. The round that is about to run then starts from an empty set of placed markers, and the pickup and drop-off example, placed through AddMarker, shows two markers after every resume, not two, four and six.

The simplest alternative the code suggests is to call Map.Clear before SetupMapObjects. That would also wipe markers, polylines and overlays that subclasses place for other reasons and do not expect to lose. LocationView keeps a route helper whose markers it later zooms to with ZoomToAllMarkers(_route.AllMarkers). OrderDetailsView keeps its own _driver, _start and _end objects, whose points are bound once with OneTime. Those objects probably put their markers on the map themselves and keep references to them. Clearing the whole map would leave those references pointing at removed markers, and a OneTime binding would never put them back. Clearing only what went through AddMarker leaves both screens exactly as they behave today, because neither uses the new method.

Another option is to move the SetupMapObjects call inside the one-time branch of SetupMapIfNeeded, so it runs only once. That changes when an existing hook fires. A screen that relies on refreshing its objects on each resume would silently stop refreshing. I keep the per-resume contract and make it harmless instead.

RemoveMarker stays with its signature, but it now also drops the marker from the recorded list before removing it from the map. Otherwise ClearMarkers would later call Remove on a marker that is already gone, and the list would keep growing with dead entries. For a marker that was never recorded, List.Remove simply returns false and the call removes the marker from the map as before, so current callers see no difference. The list lookup relies on Marker equality. The Java side compares markers by id, and the managed wrapper for the same handle is probably the same instance anyway, so a marker received in OnMarkerClick should match the one returned by AddMarker. That assumption is worth a test.

AddMarker has to cope with being called before the map exists. Map is only assigned in SetupMapIfNeeded on the first resume, so a subclass calling AddMarker from OnCreate would hit a null Map. I make AddMarker return null in that case rather than throw. The documentation says so, and SetupMapObjects, the intended place to call it, only runs when Map is set.

Subclasses need to read the placed markers, for example to find which one was clicked or to zoom to them. I expose them through a PlacedMarkers property that returns a read-only wrapper of the list, so a subclass cannot add entries that never went through AddMarker. That needs the System.Collections.ObjectModel import. I avoid the plain name Markers because a subclass may well already have a member by that name.

ZoomToAllMarkers(List<Marker>) throws on an empty list, and its summary says so. I leave that overload untouched, because LocationView calls it with its route's markers and changing its failure behaviour is not part of this work. Next to it I add a parameterless ZoomToAllMarkers that fits the camera to the placed markers. It returns quietly when the map is not available yet or nothing has been placed. Calling it with no placed markers leaves the camera where it is. Calling ZoomToAllMarkers(new List<Marker>()) still throws from Build exactly as documented. Overload resolution is not ambiguous, because the existing call passes an argument and so still binds to the List version.

When the activity is destroyed, the map goes with it. The recorded wrappers should not outlive it, and they should not be removed from a map that no longer exists. An OnDestroy override therefore only empties the list and then calls the base. It does not call Remove on each marker. I put the clearing before base.OnDestroy so the list is already empty when the framework tears the rest down.

Two comments become inaccurate and need mending. The OnResume comment currently warns that markers added in SetupMapObjects run again each time. It should now say that markers placed through AddMarker are removed first and that markers added directly to Map remain the subclass's business. The header comment at the top of the file says every resume calls SetupMapObjects. It should mention the clearing step that now comes first.

Ordering inside OnResume matters. ClearMarkers has to run after SetupMapIfNeeded has assigned Map and inside the null check, so it never touches a missing map. It also has to run before SetupMapObjects, never after, or the new round would be thrown away. On the very first resume the list is empty and ClearMarkers does nothing, so first-time behaviour is unchanged. OnPause does not clear anything. The markers stay visible while the activity is merely paused behind a dialog, which matches how the map looks today.

A test should pin down a few things. A subclass that places two markers through AddMarker in SetupMapObjects has exactly two placed markers after one, two and three resumes. RemoveMarker on a placed marker shrinks PlacedMarkers by one, and a later ClearMarkers does not fail on it. The parameterless ZoomToAllMarkers does not throw and does not move the camera when nothing is placed. AddMarker returns null before the first resume. Markers added directly through Map survive a resume untouched, which keeps LocationView and OrderDetailsView behaving as they do now.

@@ -3,9 +3,11 @@
  * the fragment tagged "map" or adds a new one into the container given by MapFragmentId. On the
  * first OnResume, the map is taken from the fragment, marker and info-window clicks are routed to
  * overridable hooks, and subclass bindings are applied. After that, every resume turns the
- * my-location layer on and calls SetupMapObjects, and every pause turns the layer off.
+ * my-location layer on, removes the markers that the previous round placed through AddMarker and
+ * calls SetupMapObjects, and every pause turns the layer off.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -26,6 +28,20 @@
         /// </summary>
         protected abstract int MapFragmentId { get; }
 
+        /// <summary>
+        /// Markers placed through AddMarker. They belong to the current round of SetupMapObjects
+        /// and are taken off the map before the next round starts.
+        /// </summary>
+        private readonly List<Marker> _placedMarkers = new List<Marker>();
+
+        /// <summary>
+        /// Read-only view of the markers placed through AddMarker that are still on the map.
+        /// </summary>
+        protected ReadOnlyCollection<Marker> PlacedMarkers
+        {
+            get { return _placedMarkers.AsReadOnly(); }
+        }
+
 #region LifeCycle
 
         protected override void OnCreate(Bundle bundle)
@@ -41,8 +57,10 @@
             if (Map != null)
             {
                 Map.MyLocationEnabled = true;
-                // SetupMapObjects runs on every resume, so subclasses that add markers there run
-                // again each time the screen returns.
+                // SetupMapObjects runs on every resume. Markers placed through AddMarker in the
+                // previous round are removed first, so the screen does not collect duplicates;
+                // markers added straight to Map are still the subclass's business.
+                ClearMarkers();
                 SetupMapObjects();
             }
         }
@@ -54,6 +72,14 @@
             {
                 Map.MyLocationEnabled = false;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The map goes away with the activity, so the placed markers are only forgotten here,
+            // not removed from it.
+            _placedMarkers.Clear();
+            base.OnDestroy();
         }
 
 #endregion
@@ -136,6 +162,20 @@
             Map.AnimateCamera(cu);
         }
 
+        /// <summary>
+        /// Fits the camera to the markers placed through AddMarker. Does nothing while the map is
+        /// not available or no markers are placed, instead of letting the bounds builder throw.
+        /// </summary>
+        protected void ZoomToAllMarkers()
+        {
+            if (Map == null || _placedMarkers.Count == 0)
+            {
+                return;
+            }
+
+            ZoomToAllMarkers(_placedMarkers);
+        }
+
         protected virtual void SetupMapObjects()
         {
         }
@@ -153,9 +193,39 @@
         {
         }
 
+        /// <summary>
+        /// Places a marker on the map and remembers it, so that it is removed before the next
+        /// SetupMapObjects round. Returns null while the map is not available yet.
+        /// </summary>
+        protected Marker AddMarker(MarkerOptions options)
+        {
+            if (Map == null)
+            {
+                return null;
+            }
+
+            var marker = Map.AddMarker(options);
+            _placedMarkers.Add(marker);
+            return marker;
+        }
+
         protected void RemoveMarker(Marker marker)
         {
+            _placedMarkers.Remove(marker);
             marker.Remove();
+        }
+
+        /// <summary>
+        /// Takes every marker placed through AddMarker off the map.
+        /// </summary>
+        protected void ClearMarkers()
+        {
+            foreach (var m in _placedMarkers)
+            {
+                m.Remove();
+            }
+
+            _placedMarkers.Clear();
         }
 
 #endregion
